Reading a wrapper's reference count through DEBUG_GetRefCount forces a full garbage collection on every call, although the count does not depend on the collector. Checking many COM objects therefore stalls the whole process once per object. The release path also inspects COM types when the owner already rules a release out, or when there is no object at all. Make counting, identity lookup and releasing do only the work their results need. Returned counts, identity values and the choice of what gets released must stay the same; the collection that counting triggers as a side effect should go.

These helpers run once per COM object, so whatever they do beyond their result is multiplied by the number of objects handled. I look for work that cannot influence the outcome. The clearest case is DEBUG_GetRefCount, and there are smaller ones in the disposable struct, the two ReleaseComObject overloads and GetComObjectHashCode.

DEBUG_GetRefCount takes the IUnknown pointer, asks for the object behind it, calls GC.Collect and then GC.WaitForFullGCComplete(5000), and finally calls Marshal.ReleaseComObject and returns what that reports. The request for the object raises the wrapper's own count by one, and the release takes it back down. That pair is the entire measurement. The collection between them is a blocking one over all generations, and its cost depends on the size of the whole heap, not on the object being examined.

The question is whether the collection can change the number. The wrapper under examination is passed to ReleaseComObject afterwards, so it is reachable throughout and cannot be finalized in the middle. Its count is moved by marshalling the object into managed code and by explicit releases, not by the collector. Other wrappers that happen to be garbage have counts of their own. So the collection contributes nothing to the returned value, and the status from the wait is ignored anyway.

Take a wrapper whose count is 1. Today the count goes to 2, a full collection runs, the release brings it back to 1, and 1 is returned. Without the collection the steps are 1, 2, 1 and the answer is still 1. A wrapper at 3 goes to 4 and reports 3 either way. The probe leaves the count as it found it, so asking twice in a row gives the same answer twice.

While I am in that method I also want the pointer handed back on every way out. At present the finally block guards only the return, so if Marshal.ReleaseComObject throws, for example because the argument is a plain managed object, the reference taken at the top is never given back. Starting the try right after the pointer is obtained covers that. The exception still reaches the caller as it does now.

The struct has a different kind of waste. The constructor works out isOwnerComObject, and Dispose then passes both fields to the two-argument ReleaseComObject, which checks the object for null and for being a COM object before it looks at the flag. With a wrapper and a non-COM owner, that means one type check on the owner in the constructor and another on the object in Dispose, only to arrive at no release. If the object is null and an owner is given, the owner is inspected for nothing.

I prefer to settle the decision once, in the constructor, and store only its outcome: the object if it has to be released, null if not. Null is tested first, then the owner, then the object itself, so each inspection happens only if the previous answer leaves the matter open. A wrapper with a non-COM owner then costs one type check instead of two, and a null object costs none. Dispose becomes a null test and, if there is something to do, the release. The flag field is no longer needed.

Moving the type check from Dispose to the constructor is safe because being a COM object is a property of the object's type, which does not change during its life. Releasing the wrapper elsewhere in the meantime does not change it either. A default value of the struct holds null and still does nothing on Dispose. For an object that is not ours, the struct no longer keeps it reachable until the end of the block, but it never had a use for it there.

I should be honest about the common case. SettingsService builds releasers for optionsManager, optionsReader and optionsWriter with the object alone. Those need one type check and one release before, and the same after; only the moment of the check moves. The type check itself cannot go, because Marshal.ReleaseComObject rejects objects that are not COM wrappers, and today such objects are silently ignored.

For the static overloads I want the free test first. With isOwnerComObject false, the two-argument form should return without touching the object at all, where it now asks for the type beforehand. The natural arrangement is to let the one-argument form hold the null and type checks with the release, and have the two-argument form call it only when the flag is true. The results match in all combinations: false never releases, and true releases exactly the non-null COM objects.

GetComObjectHashCode is a smaller gain. It wraps ptr.ToInt64 in a try with the release in a finally, but converting a pointer to a long cannot throw, so the protection guards nothing and only adds exception handling to a method that probably serves lookups by identity. Releasing first and then returning the number is equally correct, since the pointer is only read as a value and never followed. Null still gives 0, and two wrappers of one COM object still give equal numbers. The interop calls dominate here, so I expect little from it.

I considered keeping the collection behind a flag or a debug-only condition, but that would preserve a cost that buys no accuracy. Remembering identity values per object is tempting too, yet it would need storage tied to wrapper lifetimes, which is the very thing these helpers try to keep simple. The one visible difference is that code relying on the count probe to sweep up unrelated garbage loses that. This is an accident of the probe, and anyone who wants a collection can ask for one directly.

A test should pin the count returned for a wrapper at 1 and again after an extra reference, and show that repeated probes do not shift it. Over many probes, GC.CollectionCount for the oldest generation should not climb by one per call. For the struct, I want the combinations of no owner, COM owner and non-COM owner with a wrapper, a plain object and null, checking that only the first two owners with a wrapper lower the count. Calling the two-argument overload with false should leave a wrapper's count alone.

@@ -3,7 +3,8 @@
  * struct, it releases one wrapped COM object at the end of a using block, unless it was given an
  * owner that is not itself a COM object. Static helpers release wrappers, check the count returned
  * by Marshal.ReleaseComObject, give the IUnknown pointer value as an identity key, and add an
- * extra wrapper reference.
+ * extra wrapper reference. They run once per COM object, so none of them forces a garbage
+ * collection, and COM type checks are made only where the answer is still open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,21 @@
 {
     public struct ComObjectReleaser : IDisposable
     {
+        // The object that Dispose has to release, or null when there is nothing to release.
         readonly object comObject;
-        readonly bool isOwnerComObject;
 
         public ComObjectReleaser(object comObject) : this(comObject, null) { }
 
         public ComObjectReleaser(object comObject, object ownerObject)
         {
-            this.comObject = comObject;
             // Ownership is assumed when no owner is passed or the owner is a COM object; a non-COM
-            // owner makes Dispose leave the object alone.
-            this.isOwnerComObject = ownerObject == null || Marshal.IsComObject(ownerObject);
+            // owner makes Dispose leave the object alone. The decision is made once, here, and the
+            // object's own type is checked last, only when the owner allows a release.
+            bool shouldRelease = comObject != null
+                && (ownerObject == null || Marshal.IsComObject(ownerObject))
+                && Marshal.IsComObject(comObject);
+
+            this.comObject = shouldRelease ? comObject : null;
         }
 
 
@@ -33,25 +38,15 @@
                 return 0;
             }
 
-            // GetIUnknownForObject adds a COM reference, which the finally block gives back, so
-            // only the pointer value is kept; under COM identity rules, wrappers of one COM object
-            // give the same number.
+            // GetIUnknownForObject adds a COM reference, which is given back at once. Only the
+            // pointer value is used after that, never the object behind it; under COM identity
+            // rules, wrappers of one COM object give the same number.
             IntPtr ptr = Marshal.GetIUnknownForObject(comObject);
-            try
-            {
-                return ptr.ToInt64();
-            }
-            finally
-            {
-                Marshal.Release(ptr);
-            }
+            Marshal.Release(ptr);
+            return ptr.ToInt64();
         }
 
         public static void ReleaseComObject(object comObject)
-        {
-            ReleaseComObject(comObject, true);
-        }
-        public static void ReleaseComObject(object comObject, bool isOwnerComObject)
         {
             // Null and non-COM objects are ignored, so callers may pass any object.
             if (comObject == null || !Marshal.IsComObject(comObject))
@@ -59,12 +54,15 @@
                 return;
             }
 
-            if (!isOwnerComObject)
+            Marshal.ReleaseComObject(comObject);
+        }
+        public static void ReleaseComObject(object comObject, bool isOwnerComObject)
+        {
+            // The flag is tested first: without ownership the object's type does not matter.
+            if (isOwnerComObject)
             {
-                return;
+                ReleaseComObject(comObject);
             }
-
-            Marshal.ReleaseComObject(comObject);
         }
 
         public static void ReleaseComObjectCheckCount(object comObject, int expectedCount)
@@ -91,19 +89,13 @@
         public static int DEBUG_GetRefCount(object comObject)
         {
             IntPtr ptr = Marshal.GetIUnknownForObject(comObject);
-
-            {
-                object rcw = Marshal.GetObjectForIUnknown(ptr);
-            }
-
-            GC.Collect();
-            GC.WaitForFullGCComplete(5000);
-
-            int refValue = Marshal.ReleaseComObject(comObject);
-
             try
             {
-                return refValue;
+                // This raises the wrapper's count by one and the release takes it back, so the
+                // value returned is the count before the call. The garbage collector does not
+                // change the count of a live wrapper, so no collection is needed.
+                Marshal.GetObjectForIUnknown(ptr);
+                return Marshal.ReleaseComObject(comObject);
             }
             finally
             {
@@ -138,7 +130,11 @@
 
         public void Dispose()
         {
-            ReleaseComObject(comObject, isOwnerComObject);
+            // The constructor has already checked ownership and type.
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
